The id loaders only work when the key selector is a plain property directly on the entity. They take the member's name and look it up again on the entity type. So `x => x.Customer.Id` filters and keys on the entity's own `Id`, a field fails, and a selector with a cast to `TKey` such as `x => (int?)x.Id` throws. The loaders should filter and key by exactly the selector the caller passes.

Both `LoadByIdAsync` and `LoadLookupByIdAsync` reduce the caller's `Expression<Func<TEntity, TKey>>` to a single string, `property.Body.GetMemberInfo()?.Name`. On every batch they rebuild a member access with `Expression.Property(parameter, typeof(TEntity).GetProperty(propertyName))` and use it twice: as the argument to `List<TKey>.Contains` inside the `Where` filter, and, compiled, as the key selector for `ToDictionary` or `ToLookup`. The rebuilt access is only equivalent to the caller's selector when that selector is exactly `x => x.SomeProperty` and the property's type is exactly `TKey`. Any other selector is lost when it is turned into a name.

Take a batch of ids [7, 9] and the selector `x => x.Customer.Id` on an order entity. `GetMemberInfo` probably yields the outermost member, so `propertyName` is "Id". If the order has its own `Id`, the filter becomes order-id in [7, 9] and the result is keyed by order id. The rows are silently wrong, because they should be the orders of customers 7 and 9. If the order has no `Id`, `GetProperty` returns null and `Expression.Property` throws. A key that is a field also makes `GetProperty` return null. A selector like `x => (int?)x.Id` with `TKey` of `int?` rebuilds an `int` access. `Expression.Call` then throws, because the `Contains` found for `List<int?>` expects `int?`. The same mismatch would break the `Func<TEntity, TKey>` key selector lambda.

The code already holds an expression with the right shape and type, so I will use it directly instead of improving the name lookup. The parameter comes from `property.Parameters[0]`. The `Contains` call takes `property.Body` as its argument, so `Expression.Lambda<Func<TEntity, bool>>(callExpr, parameter)` binds the same parameter the body refers to. The key selector becomes `property.Compile()`. `property.Body` always has type `TKey`, which is exactly what `GetListContainsMethod<TKey>` was resolved for, so the type mismatch cannot arise. Making the name lookup smarter, for example by walking member chains or unwrapping conversions, would only catch more cases of a translation that is not needed. `propertyName` then has no use in either method, and both local rebuilds go away.

The two methods are identical up to the final `ToDictionary`/`ToLookup`, so both get the same treatment. The plain case `x => x.Id` gives the same tree as before, apart from possibly the parameter name the caller chose. Results for existing callers therefore stay the same: the batch [1, 2, 3] with rows of Id 1 and 3 still yields a dictionary with keys 1 and 3, and duplicate keys still throw from `ToDictionary`. A nested selector now reaches the query provider as a navigation path. Whether the provider can translate it is the provider's concern, and it is the same expression the caller would write in a `Where` by hand.

Tests should cover the nested case and the nullable case. With orders of CustomerId 7 (two rows) and 9, the nested case should give `lookup[7]` with two entries and no entries for order ids. The nullable case, `x => (int?)x.Id` with ids [1, 3], should return keys 1 and 3 rather than throwing. A case where the key is a field rather than a property should also pass.

@@ -45,7 +45,6 @@
     {
       // Found once per loader, and each batch reuses it.
       var methodInfo = GetListContainsMethod<TKey>();
-      var propertyName = property.Body.GetMemberInfo()?.Name;
 
       return async (ids, _) =>
       {
@@ -53,10 +52,11 @@
         // of that exact type.
         var keyValues = ids.ToList();
 
-        var parameter = Expression.Parameter(typeof(TEntity), "x");
-        var leftExpr = Expression.Property(parameter, typeof(TEntity).GetProperty(propertyName));
+        // The caller's own selector body is reused, so nested paths, fields and conversions to TKey
+        // are filtered and keyed exactly as the caller wrote them.
+        var parameter = property.Parameters[0];
         var rightExpr = Expression.Constant(keyValues);
-        var callExpr = Expression.Call(rightExpr, methodInfo, leftExpr);
+        var callExpr = Expression.Call(rightExpr, methodInfo, property.Body);
         var lambda = Expression.Lambda<Func<TEntity, bool>>(callExpr, parameter);
 
         var entities = _dbContext
@@ -65,7 +65,7 @@
           .ToList();
         // ToDictionary throws when two entities share a key, and ids with no match get no entry.
         // Example: ids [1,2,3] with rows of Id 1 and 3 give a dictionary with keys 1 and 3.
-        return entities.ToDictionary(Expression.Lambda<Func<TEntity, TKey>>(leftExpr, parameter).Compile(), e => e);
+        return entities.ToDictionary(property.Compile(), e => e);
       };
     }
 
@@ -102,16 +102,14 @@
       where TEntity : class
     {
       var methodInfo = GetListContainsMethod<TKey>();
-      var propertyName = property.Body.GetMemberInfo()?.Name;
 
       return async (ids, _) =>
       {
         var keyValues = ids.ToList();
 
-        var parameter = Expression.Parameter(typeof(TEntity), "x");
-        var leftExpr = Expression.Property(parameter, typeof(TEntity).GetProperty(propertyName));
+        var parameter = property.Parameters[0];
         var rightExpr = Expression.Constant(keyValues);
-        var callExpr = Expression.Call(rightExpr, methodInfo, leftExpr);
+        var callExpr = Expression.Call(rightExpr, methodInfo, property.Body);
         var lambda = Expression.Lambda<Func<TEntity, bool>>(callExpr, parameter);
 
         var entities = _dbContext
@@ -120,7 +118,7 @@
           .ToList();
         // Unlike the dictionary version, several rows per key are kept: three orders with
         // CustomerId 7 all appear under lookup[7].
-        return entities.ToLookup(Expression.Lambda<Func<TEntity, TKey>>(leftExpr, parameter).Compile(), e => e);
+        return entities.ToLookup(property.Compile(), e => e);
       };
     }
   }
